The Super Sale factory fixes the culture used to format the offer when the factory is built. If the app's language changes later, every new selling wizard still shows the offer in the old culture, and the only remedy is rebuilding the whole factory. Callers should be able to ask for a wizard that formats its offer in a culture chosen when the wizard is created. Existing callers must keep today's behaviour.

Today `CreateInstance()` fetches a fresh offer from `_packOffersFactory`. It hands that offer to a new `SuperSalePackViewModelsFactory` together with `_cultureInfo`. That field is assigned once in the constructor, and its own doc comment says every wizard made later formats its offer with that culture even if the current culture changes. So the factory is effectively tied to the language that was active when it was composed. Since the factory already builds a fresh offer, view-model factory, UI service and state machine on every call, the culture is the one input that cannot vary per wizard.

I considered making `_cultureInfo` mutable or re-reading `CultureInfo.CurrentCulture` inside `CreateInstance()`. A setter would let one caller's change leak into wizards created by others, because the fields are meant to be shared. Reading the current culture implicitly would silently change what existing callers get, and it would ignore the culture deliberately injected through the constructor. A parameter on the create call keeps the choice local to one wizard. `CreateInstance()` is probably declared on `IFvdSuperSalePackSellingWizardFactory`, so I keep it unchanged and add a public `CreateInstance(CultureInfo cultureInfo)` beside it. The parameterless version simply delegates with `_cultureInfo`. Every wizard-building step then lives in one method, and the two paths cannot drift apart.

For edge cases, a null argument falls back to the captured `_cultureInfo` via `cultureInfo ?? _cultureInfo`. A caller passing a possibly-unset culture therefore gets the factory default rather than a null reaching the view models. `CreateInstance(null)` is not ambiguous, because only one overload takes an argument. The one-click variant never passes a culture, so it needs no counterpart. The interface is left alone for now; callers that want the new behaviour need the concrete factory, which the test helper `SuperSale()` already returns. The field comment claims every later wizard uses the captured culture, which stops being true, so I reword it to say the culture is the default for the parameterless call.

For example, suppose the factory is built with en-US and the app later switches to de-DE. Today `CreateInstance()` formats the offer with en-US, and so does every later call. With the new method, `CreateInstance()` still gives en-US, while `CreateInstance(CultureInfo.CurrentCulture)` builds a view-model factory with de-DE. `CreateInstance(null)` gives en-US again.

A test should pin down three things. First, the parameterless call and a call with null both use the constructor culture. Second, an explicit culture reaches the view-model factory. Third, two wizards created with different cultures still share the payment, licence and analytics services and do not share state machines. Constructor arguments and their order stay as they are, so existing construction code compiles unchanged.

@@ -80,8 +80,9 @@
         /// </summary>
         private readonly SuperSalePacksSetModel _superSalePackSetModel;
         /// <summary>
-        /// Captured once at construction. Every wizard created later formats its offer with this
-        /// culture, even if the current culture changes afterwards.
+        /// Captured once at construction. It is the default culture: every wizard made by the
+        /// parameterless CreateInstance formats its offer with it, even if the current culture
+        /// changes afterwards. CreateInstance(CultureInfo) can override it for a single wizard.
         /// </summary>
         private readonly CultureInfo _cultureInfo;
 
@@ -141,10 +142,20 @@
         /// </summary>
         public IFvdSuperSalePackSellingWizard CreateInstance()
         {
+            return CreateInstance(_cultureInfo);
+        }
+
+        /// <summary>
+        /// Same as CreateInstance(), but the offer is formatted with the given culture instead of
+        /// the one captured at construction, so a caller can follow a culture change made after
+        /// the factory was built. A null culture falls back to the captured one.
+        /// </summary>
+        public IFvdSuperSalePackSellingWizard CreateInstance(CultureInfo cultureInfo)
+        {
             // The offer is requested on each call, and the view models show this same instance.
             var offer = _packOffersFactory.GetSuperSalePackOffer(_superSalePriceProvider);
             // The referral link is enabled: this flow has a referral step.
-            var viewModelFactory = new SuperSalePackViewModelsFactory(_keyValidationTextProvider, new SuperSalePackFormsTextProvider(), offer, _offerCurrencyProvider, _superSalePackSetModel, _cultureInfo, true);
+            var viewModelFactory = new SuperSalePackViewModelsFactory(_keyValidationTextProvider, new SuperSalePackFormsTextProvider(), offer, _offerCurrencyProvider, _superSalePackSetModel, cultureInfo ?? _cultureInfo, true);
             // The UI service must exist before the wizard, because the wizard's constructor
             // immediately calls InitializeViewModels on it.
             var packSaleUiService = new FvdSuperSalePackUiService(viewModelFactory, _navigator, _dialogShower);
